The progress test in the setup tests drives three separate installer runs inside one method. Each run repeats the same setup: create a SetupProgress, look up its controls by name, hook an event and call Run with Install. The stage texts are repeated as inline literals, and the cancel text appears twice. If one of the three scenarios fails, the test name does not say which one. The scenarios should become independent tests that share one way of driving a run. Every current assertion must stay as strict as it is now.

ProgressShowsPhasesAndCancels does three jobs in one method. First it runs a full install under a SetupProgress and records each text the Stage control takes. Next it cancels from the form's Shown event and expects 1602. Last it cancels from a Stage TextChanged handler and expects 1602 and a final stage of "Отмена запрошена". Each block writes its own `using (var progress = new SetupProgress())`, its own `progress.Run(() => Install(root, progress: progress))`, and, in two of the three blocks, its own `progress.Controls.Find("Stage", true)[0]`. The Cancel helper uses the same Find-and-index pattern for "CancelSetup".

This matters for two reasons. The first is diagnosis. xUnit reports the whole method as failed when any one of the three scenarios breaks, so a failure in the early-cancel path looks the same as a wrong phase order. The second is upkeep. The cancel text "Отмена запрошена" is written twice in the third block, once as the guard that stops a second click and once as the expected final text. If the text changes and only one copy is updated, the guard would click Cancel again on the new text, or the assertion would compare against the wrong string. The preparation text and the four phase names are also inline literals inside an Assert call.

I want one helper that owns how a run is driven. It creates a fresh folder with Root(), builds a SetupProgress, finds Stage, and lets the caller hook whatever it needs on the form and the stage before Run starts. It returns the exit code and gives back the stage text left when Run returns. Each scenario then becomes its own Fact that only states its hook and its expectations. The helper receives both the form and the Stage control in an Action, because the hooks differ: the early cancel needs `progress.Shown`, while the phase recorder and the late cancel need `stage.TextChanged`. The final stage text comes back through an out parameter, because the stage control is disposed with the form once the using block ends. Reading `stage.Text` after that would depend on how a disposed control behaves. Capturing the text inside the using block keeps the assertion exactly as it is today.

I considered a few other shapes. A class-level fixture holding one SetupProgress would not work, because the three runs need fresh forms: the second run cancels on Shown, and a reused form would already have been shown. Keeping a single method and only pulling the Find calls into a helper would remove less duplication and leave the diagnosis problem in place. A Theory with inline data is also a poor fit. The scenarios differ in their hooks, which are lambdas, and in their assertions, which a data row cannot express cleanly. Three Facts sharing one helper is the plainest shape.

The lookup itself becomes a generic `Find<T>` that casts the first match. Cancel then reads `Find<Button>(progress, "CancelSetup").PerformClick()`, and the helper uses `Find<Control>` for Stage. Indexing `[0]` still throws if a name is missing, so a renamed control still fails the test loudly, as it does now.

The stage texts become named members. Preparing holds "Windows готовит установку", Cancelling holds "Отмена запрошена", and Phases is a static string array with the four phase names in their current order. The guard in the late-cancel hook and the final assertion both use Cancelling, so the two can no longer drift apart. The phase assertion compares Phases with the recorded list filtered by `phase != Preparing`. That is the same comparison as today: an `IEnumerable<string>` equality between an array and a `List<string>`, in order.

One behaviour does change slightly, and I checked it. Today the three runs in the method share one root folder. With the helper, each run gets its own Root(). InstallUnpacksChecksRecordsAndCleansUp already shows that Install leaves the folder empty after both a failed and a successful run, so a shared folder carried nothing from run to run. The comment on Root() also says fresh folders exist so runs don't see each other's files. A fresh folder per run is therefore at least as isolated as before. What the runs do share is native state and the saved OperatorSid. That sharing is the same whether they sit in one method or in three, and the assembly attribute still keeps them from running at the same time.

Test order across Facts is not guaranteed, and I considered whether that matters. The phase test expects exit code 0 and the four phases, whether the stand-in reports the product installed or not. In the other test, a second install also returns 0 with the product present, and the only visible difference there is REINSTALL=ALL in the properties. So the phase order probably does not depend on which Fact runs first. The cancel tests expect 1602 whatever ran before them. Before this change the same runs already followed other tests, such as InstallUnpacksChecksRecordsAndCleansUp, in an unspecified order.

Here is a concrete case. In the late-cancel scenario, the first stage change to a phase text calls Cancel. The form then sets the stage to "Отмена запрошена". That raises TextChanged again, and the guard compares against Cancelling and skips the second click. Run returns 1602. Today the final check reads `stage.Text` inside the using block and gets "Отмена запрошена". With the new lines, the helper reads the same text inside its using block, hands it back as `last`, and `Assert.Equal(Cancelling, last)` compares the same two strings. In the phase scenario, a sequence such as "Проверяем условия установки", "Windows готовит установку", "Устанавливаем файлы ГудСети", "Настраиваем службу ГудСети", "Завершаем установку" filters to the four phases both before and after the change. A sequence that swapped the second and third phases fails in both cases.

No check is dropped. The phase test keeps the exit code 0 assertion and the ordered phase comparison. The early-cancel test keeps 1602. The late-cancel test keeps 1602 and the final cancel text. The comments that explain 1602, the filtered preparation text and the double-click guard move with their assertions. The doc comment on Cancel is reworded because it no longer searches the tree itself. The other tests and the Install and Saved helpers are untouched.

The new names are ProgressShowsPhasesInOrder, CancelBeforeInstallerGives1602 and CancelDuringInstallerGives1602. A failure report now points straight at the scenario that broke, which was the point of splitting them.

@@ -33,6 +33,18 @@
         static readonly SecurityIdentifier Desktop = new SecurityIdentifier("S-1-5-21-1-2-3-1001");
 
         /// <summary>
+        /// Stage texts SetupProgress shows besides the fixed phases: the Windows-preparation text,
+        /// which is filtered out of phase comparisons, and the text left after a cancel.
+        /// </summary>
+        const string Preparing = "Windows готовит установку";
+        const string Cancelling = "Отмена запрошена";
+
+        /// <summary>
+        /// The four fixed phases, in the order a full install shows them.
+        /// </summary>
+        static readonly string[] Phases = { "Проверяем условия установки", "Устанавливаем файлы ГудСети", "Настраиваем службу ГудСети", "Завершаем установку" };
+
+        /// <summary>
         /// The positional arguments must match the private signature of Install in order and count,
         /// and the call returns a boxed int exit code. The operator SID saved by an earlier run is
         /// passed back in.
@@ -57,6 +69,24 @@
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             return root;
+        }
+
+        /// <summary>
+        /// Runs Install in a fresh folder under a new SetupProgress. Arrange gets the form and its
+        /// Stage control before the run starts, so a test can hook their events; the exit code is
+        /// returned and the stage text left when Run returns is passed back in last.
+        /// </summary>
+        static int RunWithProgress(Action<SetupProgress, Control> arrange, out string last)
+        {
+            var root = Root();
+            using (var progress = new SetupProgress())
+            {
+                var stage = Find<Control>(progress, "Stage");
+                arrange(progress, stage);
+                var code = progress.Run(() => Install(root, progress: progress));
+                last = stage.Text;
+                return code;
+            }
         }
 
         [Fact]
@@ -87,44 +117,43 @@
         }
 
         [Fact]
-        public void ProgressShowsPhasesAndCancels()
+        public void ProgressShowsPhasesInOrder()
         {
-            var root = Root();
-            using (var progress = new SetupProgress())
-            {
-                var phases = new System.Collections.Generic.List<string>();
-                var stage = progress.Controls.Find("Stage", true)[0];
-                // Every stage change is recorded, in order.
-                stage.TextChanged += (_, e) => phases.Add(stage.Text);
-                Assert.Equal(0, progress.Run(() => Install(root, progress: progress)));
-                // The Windows-preparation text is filtered out, so only the four fixed phases are
-                // compared, in order.
-                Assert.Equal(new[] { "Проверяем условия установки", "Устанавливаем файлы ГудСети", "Настраиваем службу ГудСети", "Завершаем установку" },
-                    phases.FindAll(phase => phase != "Windows готовит установку"));
-            }
-            using (var progress = new SetupProgress())
-            {
-                // A cancel before the installer starts ends with 1602 without installing.
-                progress.Shown += (_, e) => Cancel(progress);
-                // 1602 is the Windows Installer code for a user cancel.
-                Assert.Equal(1602, progress.Run(() => Install(root, progress: progress)));
-            }
-            using (var progress = new SetupProgress())
-            {
-                // A cancel while Windows Installer runs makes the handler answer 2.
-                var stage = progress.Controls.Find("Stage", true)[0];
-                // The cancel leaves the stage showing the cancel text, which raises TextChanged
-                // again; the check stops that from clicking a second time.
-                stage.TextChanged += (_, e) => { if (stage.Text != "Отмена запрошена") Cancel(progress); };
-                Assert.Equal(1602, progress.Run(() => Install(root, progress: progress)));
-                Assert.Equal("Отмена запрошена", stage.Text);
-            }
+            var phases = new System.Collections.Generic.List<string>();
+            // Every stage change is recorded, in order.
+            Assert.Equal(0, RunWithProgress((progress, stage) => stage.TextChanged += (_, e) => phases.Add(stage.Text), out _));
+            // The Windows-preparation text is filtered out, so only the four fixed phases are
+            // compared, in order.
+            Assert.Equal(Phases, phases.FindAll(phase => phase != Preparing));
+        }
+
+        [Fact]
+        public void CancelBeforeInstallerGives1602()
+        {
+            // A cancel before the installer starts ends with 1602 without installing.
+            // 1602 is the Windows Installer code for a user cancel.
+            Assert.Equal(1602, RunWithProgress((progress, stage) => progress.Shown += (_, e) => Cancel(progress), out _));
+        }
+
+        [Fact]
+        public void CancelDuringInstallerGives1602()
+        {
+            // A cancel while Windows Installer runs makes the handler answer 2.
+            // The cancel leaves the stage showing the cancel text, which raises TextChanged
+            // again; the check stops that from clicking a second time.
+            Assert.Equal(1602, RunWithProgress((progress, stage) =>
+                stage.TextChanged += (_, e) => { if (stage.Text != Cancelling) Cancel(progress); }, out var last));
+            Assert.Equal(Cancelling, last);
         }
 
         /// <summary>
-        /// Finds CancelSetup anywhere in the form's control tree and raises its Click as a user
-        /// would.
+        /// Finds the named control anywhere in the form's control tree.
         /// </summary>
-        static void Cancel(SetupProgress progress) => ((Button)progress.Controls.Find("CancelSetup", true)[0]).PerformClick();
+        static T Find<T>(SetupProgress progress, string name) where T : Control => (T)progress.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Raises CancelSetup's Click as a user would.
+        /// </summary>
+        static void Cancel(SetupProgress progress) => Find<Button>(progress, "CancelSetup").PerformClick();
     }
 }
